Constructing the fire mode coordinator does more work than applying the stored choice needs. It writes the device setting back straight after reading it, even when the value plainly came from storage, and it raises change notifications before anyone can have subscribed. Startup should do only what has an effect. A stored No must still reset the fire mode reference and the digital input selections, and an unset choice must still end up stored as -1. With a stored Yes or No, startup should no longer write the setting. Changing the choice later must behave exactly as today.

The constructor reads the stored choice with a default of -1 and then calls FireModeRequiredOnChanged, the same method that serves a real change of the value. That method begins with an unconditional WriteDeviceSetting, then resets things if the value is 0, and finally raises FireModeSetupApplicable. For a user's change each of those steps has a purpose. For a value that came out of the settings a moment earlier, most of them have none.

The write is the part I care about most. Device settings are probably persisted, so a write is likely to be much more expensive than the comparison that would avoid it, though I have not measured it and the provider's cost still has to be checked. Construction is the one path every session takes whether or not the user ever touches fire mode, so that is where unneeded work is worth removing.

The notifications are the second piece. Inside the constructor the object has not yet been handed to anyone, so no outside listener can be attached. With a stored 0 the present code raises FireModeIoModels and then FireModeSetupApplicable, and with any other value it raises the latter alone. All of these go nowhere, unless CoordinatorBase subscribes to itself, which is improbable but worth a quick look.

The tempting shortcut is to drop the startup write altogether, but that would change what ends up in storage. Today a device without the setting gets "-1" written on first construction, and something else may rely on that entry being present. A missing setting and a stored -1 both read as -1, so the constructor cannot tell them apart. I therefore keep the write for exactly that value. A 0 or a 1 cannot be the default, so it must have come from the setting and needs no writing back.

The other shortcut would be to postpone the startup reset until the models are first read. That would spare the model building for a stored 0, but it would be wrong: the reset restores the reference parameter and clears input selections, and those effects have to happen even if nobody ever opens the fire mode models. The reset stays eager, and so does the building it triggers. What I save at startup is the write and the notifications, not the reset.

So I separate the two situations. ApplyStoredFireModeRequired handles the constructor's case: it writes only for -1, resets only for 0, and raises nothing. FireModeRequiredOnChanged remains the handler for real changes. The shared reset work moves into ResetFireMode, which knows nothing about notifications, and the write sits in WriteFireModeRequired so that the key and the text form of the value are given once. I prefer this to a boolean parameter on the handler, because the handler takes no arguments today and is probably passed as a plain callback from the property setter.

Take a stored 0. Under the present lines construction writes "0", sets the reference parameter to its default if it is found, clears each digital input model, and raises two notifications. Under the new lines it does the same two resets in the same order, with no write and no notification. Now take a stored 1: at present that costs a write of "1" and one notification, and afterwards it costs only the two comparisons. With nothing stored, both versions write "-1" and reset nothing.

For a later change the sequence has to stay as it is. If the value goes from 1 to 0, the handler writes "0", resets the reference parameter, resets the inputs, raises FireModeIoModels and then raises FireModeSetupApplicable. Moving the reset into its own method does not disturb that order, because the handler raises the list notification only after ResetFireMode returns. I leave the unconditional FireModeSetupApplicable notification alone as well: a change from -1 to 0 does not alter its result, but a listener may use it as a cue.

The value -1 now matters in two places that have to agree: as the default handed to ReadDeviceSetting and as the condition for the startup write. If they drifted apart, a missing setting would silently stop being stored. I give it the name FireModeNotSelected, and give 0 the name FireModeNo since both the startup path and the handler test for it. Both are private constants, so nothing outside is affected, and the text written to the setting is unchanged.

One difference is observable from outside. A settings provider that is watched, or mocked with an expectation of a write on every construction, sees no call for a stored 0 or 1. That is the purpose of the change, but any existing test that verifies such a write would need adjusting. The file's header comment also says that the constructor runs the change handler and writes the stored value back, which would become false, so it has to describe the new startup behaviour.

Tests should construct the coordinator with stored values of 0 and 1 and verify that WriteDeviceSetting is never called, and with no stored value verify exactly one write of "-1". The stored 0 case should also check that every input model receives ResetSelectedItem and that the reference parameter returns to its default, since losing the startup reset is the worst mistake possible here. A last test should subscribe after construction, change the value from 1 to 0, and pin down the write, both resets and the relative order of the two notifications.

@@ -1,8 +1,10 @@
 /*
  * Coordinates fire mode setup around a Yes/No/Not-selected choice persisted in a device setting,
- * which defaults to -1 when unset. The constructor runs the change handler once. That writes the
- * stored value back and, if it is 0, resets the fire mode reference and the digital input
- * selections at startup. Parameter and IO models are built lazily and cached. The IO cache is
+ * which defaults to -1 when unset. The constructor applies the stored choice once: if it is 0, the
+ * fire mode reference and the digital input selections are reset at startup. The setting is written
+ * there only when -1 was read, so that an unset choice gets stored, and no change notifications are
+ * raised. Later changes go through the change handler, which always writes and notifies.
+ * Parameter and IO models are built lazily and cached. The IO cache is
  * dropped whenever the option module's selected device changes, so the next read rebuilds it.
  */
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private readonly IParameterModelFactory _parameterModelFactory;
         private readonly IIoParameterModelFactory _ioParameterModelFactory;
 
+        private const long FireModeNotSelected = -1L;
+        private const long FireModeNo = 0L;
+
         private long _fireModeRequired;
 
         private IEnumerable<IParameterModel> _fireModeModels;
@@ -44,9 +49,9 @@
 
             // The field initializer for the setting key has already run here. A missing setting
             // gives -1, meaning not selected.
-            _fireModeRequired = _settingsProvider.ReadDeviceSetting(_fireModeRequiredSelectionSetting, -1L);
+            _fireModeRequired = _settingsProvider.ReadDeviceSetting(_fireModeRequiredSelectionSetting, FireModeNotSelected);
 
-            FireModeRequiredOnChanged();
+            ApplyStoredFireModeRequired();
         }
 
         private readonly string _fireModeRequiredSelectionSetting = "5A8F65F8-BED9-4B6E-8877-302D540DD80D";
@@ -78,28 +83,60 @@
 
         private void FireModeRequiredOnChanged()
         {
-            _settingsProvider.WriteDeviceSetting(_fireModeRequiredSelectionSetting, FireModeRequired.ToString());
+            WriteFireModeRequired();
 
-            // Only 0 resets; -1 and 1 keep the current values. Reading FireModeModels and
-            // FireModeIoModels here builds them if they are not cached yet.
-            if (FireModeRequired == 0)
+            // Only 0 resets; -1 and 1 keep the current values.
+            if (FireModeRequired == FireModeNo)
             {
-                // reset fire mode reference parameter to default
-                FireModeModels.GetParameter(FireModeField.FireModeReference)?.ToDefault();
-                
-                // reset fire mode ios
-                foreach (var ioParameterModel in FireModeIoModels)
-                {
-                    // Each IO model clears its selected input. The list notification that follows
-                    // lets listeners refresh.
-                    ioParameterModel.ResetSelectedItem();
-                }
+                ResetFireMode();
 
+                // Each IO model has cleared its selected input. The list notification lets
+                // listeners refresh.
                 RaisePropertyChanged(nameof(FireModeIoModels));
             }
 
             // Raised for every value, since FireModeSetupApplicable is true only for 1.
             RaisePropertyChanged(nameof(FireModeSetupApplicable));
         }
+
+        /// <summary>
+        /// Applies the choice that the constructor has just read. No change notifications are
+        /// raised, since nobody can have subscribed during construction.
+        /// </summary>
+        private void ApplyStoredFireModeRequired()
+        {
+            // A missing setting also reads as -1, so only then may it still have to be stored.
+            // Any other value came from the setting itself.
+            if (FireModeRequired == FireModeNotSelected)
+            {
+                WriteFireModeRequired();
+            }
+
+            if (FireModeRequired == FireModeNo)
+            {
+                ResetFireMode();
+            }
+        }
+
+        private void WriteFireModeRequired()
+        {
+            _settingsProvider.WriteDeviceSetting(_fireModeRequiredSelectionSetting, FireModeRequired.ToString());
+        }
+
+        /// <summary>
+        /// Reading FireModeModels and FireModeIoModels here builds them if they are not cached yet.
+        /// Notifying listeners is left to the caller.
+        /// </summary>
+        private void ResetFireMode()
+        {
+            // reset fire mode reference parameter to default
+            FireModeModels.GetParameter(FireModeField.FireModeReference)?.ToDefault();
+                
+            // reset fire mode ios
+            foreach (var ioParameterModel in FireModeIoModels)
+            {
+                ioParameterModel.ResetSelectedItem();
+            }
+        }
     }
 }
